The draw screen shows a test shake button next to the shake prompt, but nothing in the click handler treats that button as a way to confirm a draw. The tap path it probably triggers also has no guard. It runs the draw routine even when no option is waiting, and it does not stop a tap and a shake from both confirming the same selection. Devices without an accelerometer can never confirm a draw by shaking.

Tapping should be a proper, guarded alternative to shaking. A designer setting should turn the tap button off, except on devices that cannot detect a shake.

The screen has two ways to finish a draw. The first is the shake test in Update, which compares the acceleration magnitude against the baseline. The second is the private Tap method, which sets tapOrShake to "tap" and calls GetReward. Nothing in this class calls Tap. It is probably reached by a message sent from testShakeButton, which ClickButton turns on alongside the shake prompt whenever an option is chosen. ClickButton itself dispatches only on names like "Shake1", "Shake5", "OK" and "Close", so pressing the test button through the normal click path does nothing. The existing test helper drives the screen entirely through ClickButton with a found game object, so a tap confirmation can only be exercised that way if ClickButton knows about the button.

Tap has a second weakness. It calls GetReward with no check at all. Today that is mostly harmless when nothing is selected, because selectNum is 0 and GetReward only runs its reset block. Still, it overwrites tapOrShake and drives the reset from states where no draw is pending. The worse gap is the missing hadShake handling. Update sets hadShake before it starts DelayToShakeTong, but Tap never looks at it. The tap path therefore sits outside the "one confirmation per selection" rule that the shake path follows.

The third gap is hardware. On a device without an accelerometer, Input.acceleration probably reads as zero. The baseline taken in ClickButton is then 0 and every later reading is also 0. The difference never exceeds 0.8, so the only way to finish a draw there is the tap button. Whether that button appears should not depend on a setting someone might switch off for a release build.

I want one public bool, allowTapToDraw, defaulting to true so the button stays visible exactly as it does now. I also want a small private helper, CanTapToDraw, that returns allowTapToDraw or the negation of SystemInfo.supportsAccelerometer. Both the Shake1 and Shake5 selection branches then call testShakeButton.SetActive(CanTapToDraw()) instead of SetActive(true). The reset at the end of GetReward and the cancel path in the Shake5 else branch keep hiding the button unconditionally, which is still correct.

I could instead drop the setting and key visibility purely on the accelerometer check. That would change what every phone sees today, since the button is currently always shown, and a designer would lose the ability to keep it for testing. I could also hard-code the button's name into ClickButton, like the other branches. I don't know that name, though, and the controller already holds a reference to the button. Comparing button == testShakeButton is exact and does not depend on naming. When testShakeButton is unassigned, that comparison is false for any real button, so the branch simply never matches.

The new ClickButton branch sits before the "OK" branch. It calls Tap only when CanTapToDraw is true, so a hidden button cannot be used through a direct ClickButton call when the setting forbids it. The state checks live in Tap itself, so every route into Tap gets them, including the probable message wiring. Tap returns early unless status is WaitShake1 or WaitShake5 and hadShake is false. Otherwise it sets hadShake to true before tapOrShake and GetReward, which mirrors what Update does for a shake.

Consider a few examples. With the one-draw option waiting, enough gems and the setting at its default, pressing the test button through ClickButton currently does nothing. Under the new lines it reaches Tap. Status is WaitShake1 and hadShake is false, so the draw is charged, the analytics payload carries start_type "tap", and the reset leaves status Normal with hadShake true. Now call Tap while status is Normal. Today it sets tapOrShake and runs GetReward's reset. Afterwards it returns immediately and changes nothing. On a phone with allowTapToDraw false, choosing Shake5 hides the test button. On a device where supportsAccelerometer is false, the same choice shows it anyway.

A shake followed by a tap in the same frame cannot double-charge. The shake path starts DelayToShakeTong, whose first step runs GetReward before StartCoroutine returns. By the time any tap arrives, status is already Normal and hadShake is true, so Tap bails out. The reverse order is covered by the same flags, because Update checks both status and hadShake.

Nothing about charging, the popup, or the analytics payloads changes. GetReward is untouched, and the five-draw payload still carries no tap-or-shake field. The hadShake comment still holds, since ClickButton still clears the flag and the reset still sets it. Tap now also sets it, which I mention next to the guard. Existing callers of ClickButton with "Shake1", "Shake5", "OK" or "Close" behave as before, because the new branch only matches the test button's own object.

A test should choose Shake1 and then press the test button through ClickButton. It should assert that status ends Normal and that 20 gems were deducted. Pressing the test button again must not deduct more. Pressing it with nothing selected must leave the gem count alone. With allowTapToDraw false on a device that reports an accelerometer, choosing an option should leave testShakeButton inactive, and a direct ClickButton on it should not draw.

@@ -72,6 +72,13 @@
 	
 	public GameObject testShakeButton;
 	
+	/// <summary>
+	/// When true, a waiting option can be confirmed by pressing testShakeButton instead of shaking.
+	/// Devices without an accelerometer always get the button, since Update can never see a shake
+	/// there.
+	/// </summary>
+	public bool allowTapToDraw = true;
+	
 	public BallotViewStatus status;
 	
 	public GameObject contentView;
@@ -197,7 +204,8 @@
 				
 					shakeSprite.SetActive(true);
 				
-					testShakeButton.SetActive(true);
+					// The tap button is offered only when tapping may confirm the draw.
+					testShakeButton.SetActive(CanTapToDraw());
 				
 					// Baseline for Update's shake test, taken at selection time.
 					begainMagnitude = Input.acceleration.magnitude;
@@ -238,7 +246,7 @@
 					
 					shakeSprite.SetActive(true);
 					
-					testShakeButton.SetActive(true);
+					testShakeButton.SetActive(CanTapToDraw());
 					
 					begainMagnitude = Input.acceleration.magnitude;
 				
@@ -275,6 +283,20 @@
 			
 			
 		}
+		else if(button == testShakeButton)
+		{
+			
+			// Tapping confirms the waiting option just as a shake does. Tap itself ignores presses
+			// outside the wait states and presses after a draw was already started.
+			if(CanTapToDraw())
+			{
+				
+				Tap();
+				
+			}
+			
+			
+		}
 		else if(button.name == "OK")
 		{
 			
@@ -333,6 +355,15 @@
 	
 	void Tap()
 	{
+		
+		// Only a waiting selection can be confirmed, and only once; like Update, a tap sets
+		// hadShake so a tap and a shake cannot both reach GetReward for one selection.
+		if((status != BallotViewStatus.WaitShake1 && status != BallotViewStatus.WaitShake5) || hadShake)
+		{
+			return;
+		}
+		
+		hadShake = true;
 		
 		tapOrShake = "tap";
 		
@@ -523,6 +554,17 @@
 		
 	}
 	
+	/// <summary>
+	/// True when tapping may confirm a draw: either allowTapToDraw is set or the device cannot
+	/// report the acceleration that Update's shake test needs.
+	/// </summary>
+	bool CanTapToDraw()
+	{
+		
+		return allowTapToDraw || !SystemInfo.supportsAccelerometer;
+		
+	}
+	
 	void StopQianTongAnimation()
 	{
 
